When the weekly duel has finished, players look through the ranking pages to see where they ended up, but their own row looks exactly like every other one. They have to read each name to find themselves, in both the server-wide and the group list. Please make the player's own row stand out by giving its name, score and rank text a distinct colour that artists can adjust in the inspector. All other rows must keep their present look, including when a row that held the player is reused for someone else after paging or switching lists.

When a ranking row is filled, the present code writes data.name into the name label, a formatted data.score into the score label and a grade sprite name into the sprite. The rank text follows, taken from place or placeForGroup depending on the list type. Nothing in that sequence asks whose entry it is, so the player's own row comes out in the same colours as its neighbours. The information needed to tell them apart is already at hand, because each entry carries a guid and the local player has a GUID on ObjManager.MainPlayer.

I want the own row to differ by text colour. A marker sprite under each row would also work, but it needs a new child in every row of the prefab, and until somebody adds those children the feature would do nothing. The labels already exist and are already looked up by name, so tinting them works with the panel as it stands. The grade sprite keeps its own look, because its picture carries the grade and a tint could make two grades harder to tell apart.

The colour belongs in a public field beside the rank arrays, with a warm yellow as its default. Public fields are how this panel exposes things to the inspector, so an artist can change the tint without touching code. An existing prefab that has no stored value for the field should pick up the default from the initializer.

The part that is easy to get wrong is reuse. The rows are fixed objects that get refilled for each reply, so a row that is tinted once stays tinted until something sets it back. The colour therefore has to be written on every fill, for own and foreign entries alike. That in turn means knowing what the normal colour was, and I do not want to hard-code white, since the name, score and rank labels may well have different colours in the prefab and may even vary by row.

So I read the colours once, at the end of each pass of the loop that finds the labels, and keep three arrays with one entry per row. At that point no tint has been applied, so what I read is the prefab's colour. The arrays are sized from m_Finish_Rank.Length, the same length used for the label arrays. A label whose child is missing yields white as a harmless stored value, and the writing side skips a null label, so the colour code adds no new failure for an incomplete row.

Take a player whose GUID is 1001. A server-wide page arrives with guid 1001 at index 2 and place 2. Today that row gets its name, score and the rank text "3", in whatever colours the labels already have. With the change, the same three texts are written and the three labels also turn to m_SelfRankColor. The player then pages down and guid 2005 lands at index 2. The texts are replaced as before, and the three labels return to the colours stored for index 2. If the colour were only set for the own entry, 2005 would wrongly stay highlighted.

Identity goes through ObjManager.MainPlayer. It can be null, for instance around a scene change, and in that case no row counts as the player's and every row gets its normal colours. Comparing against the self entry of the reply is the other candidate, but that entry is optional, whereas the main player's GUID does not depend on what a given reply contains. The comparison is on guid and not on name, so a similar name cannot mislead it.

Order of events deserves a thought too. The reply handler hands the packet to the panel as soon as an instance exists, which probably can happen before the labels have been collected. For that reason the colour arrays start out empty instead of null, and the colour step returns when the index lies beyond them. An early reply then simply goes untinted. It also cannot spoil the stored colours, because nothing is tinted before they have been read.

The tint does not depend on m_ShowListType, so the server-wide and the group list behave the same. No request changes, no text changes, and the public methods that other code relies on keep their signatures and results. One thing still has to be checked in the prefab: if a row has a button component that animates the colour of one of these labels, it would compete with the tint.

A test should fill a row with the player's guid and expect all three labels in the configured colour, then refill it with another guid and expect the exact earlier colours, using a different starting colour for each label. It should also cover a null main player and a page without the player, where no label changes colour.

@@ -72,6 +72,11 @@
     public UILabel[]    m_Finish_RankScore;
     public UISprite[]   m_Finish_RankGrade;
     public UILabel[]    m_Finish_RankRank;
+    /// <summary>
+    /// Text colour of the name, score and rank labels in the player's own ranking row. Every other
+    /// row keeps the colours its labels have in the prefab.
+    /// </summary>
+    public Color        m_SelfRankColor = new Color(1f, 0.85f, 0.2f, 1f);   // 排行榜中自己所在行的文字颜色
 
     // 种族排名、全服排名翻页
     public UILabel      m_Finish_PageNo;
@@ -130,6 +135,14 @@
     /// paging requests ask for.
     /// </summary>
     private int         m_ShowListType = 0;
+    /// <summary>
+    /// Prefab colours of the rank labels, one entry per row, read in InitFinishRankUI. They are
+    /// needed to restore a row that showed the player and is reused for someone else. Empty until
+    /// Start has run.
+    /// </summary>
+    private Color[]     m_RankNameColor = new Color[0];
+    private Color[]     m_RankScoreColor = new Color[0];
+    private Color[]     m_RankRankColor = new Color[0];
     /// <summary>
     /// Makes sure the reward bundle is requested at most once per panel instance. It is never
     /// reset, so reopening the reward view reuses the already loaded content.
@@ -984,6 +997,9 @@
         m_Finish_RankScore = new UILabel[m_Finish_Rank.Length];
         m_Finish_RankGrade = new UISprite[m_Finish_Rank.Length];
         m_Finish_RankRank = new UILabel[m_Finish_Rank.Length];
+        m_RankNameColor = new Color[m_Finish_Rank.Length];
+        m_RankScoreColor = new Color[m_Finish_Rank.Length];
+        m_RankRankColor = new Color[m_Finish_Rank.Length];
 
         for (int i = 0; i < m_Finish_Rank.Length; ++i)
         {
@@ -1016,7 +1032,45 @@
             {
                 m_Finish_RankRank[i] = tran.GetComponent<UILabel>();
             }
-        }
+
+            // 记录原始颜色，用于还原
+            m_RankNameColor[i] = GetLabelColor(m_Finish_RankName[i]);
+            m_RankScoreColor[i] = GetLabelColor(m_Finish_RankScore[i]);
+            m_RankRankColor[i] = GetLabelColor(m_Finish_RankRank[i]);
+        }
+    }
+
+    private static Color GetLabelColor(UILabel label)
+    {
+        return label != null ? label.color : Color.white;
+    }
+
+    private static void SetLabelColor(UILabel label, Color color)
+    {
+        if (label != null)
+        {
+            label.color = color;
+        }
+    }
+
+    // 排名数据是否为玩家自己
+    private static bool IsSelfRankItem(ProtobufPacket._HEPTADUEL_LIST_ITEM data)
+    {
+        return ObjManager.MainPlayer != null && data.guid == ObjManager.MainPlayer.GUID;
+    }
+
+    // 设置排名行的文字颜色：自己高亮，其他玩家还原
+    private void SetFinishRankColor(int nIndex, bool bSelf)
+    {
+        // The three colour arrays always have the same length.
+        if (nIndex < 0 || nIndex >= m_RankNameColor.Length)
+        {
+            return;
+        }
+
+        SetLabelColor(m_Finish_RankName[nIndex], bSelf ? m_SelfRankColor : m_RankNameColor[nIndex]);
+        SetLabelColor(m_Finish_RankScore[nIndex], bSelf ? m_SelfRankColor : m_RankScoreColor[nIndex]);
+        SetLabelColor(m_Finish_RankRank[nIndex], bSelf ? m_SelfRankColor : m_RankRankColor[nIndex]);
     }
 
     // 设置对手的信息
@@ -1069,6 +1123,9 @@
         m_Finish_RankName[nIndex].text = data.name;
         m_Finish_RankScore[nIndex].text = StrDictionary.GetClientDictionaryString("#{2512}", data.score);
         m_Finish_RankGrade[nIndex].spriteName = GetGradeName((int)data.group);
+
+        // Rows are reused between pages, so the colour is written for every entry.
+        SetFinishRankColor(nIndex, IsSelfRankItem(data));
 
         // Type 0 (server-wide) shows place and type 1 (group) shows placeForGroup, both shifted
         // from 0-based to 1-based.
